Activating the feature always sets the user code service's worker process execution timeout to a fixed 360000. A farm that needs a longer or shorter timeout for the scan operations has to rebuild the package just to change that one number. It should be possible to give the timeout as a property in the feature definition. When that property is missing, empty or not a positive whole number, activation should keep setting 360000 exactly as it does now. Deactivation should go on leaving the timeout alone.

Today FeatureActivated fetches SPUserCodeService.Local. If a local service exists, it assigns WorkerProcessExecutionTimeout = 360000 before registering the two proxy operation types and calling Update after each one. That number is a literal inside the method. The SPFeatureReceiverProperties argument is never read, so nothing about the feature's own configuration can change what gets written. Choosing another timeout means recompiling and redeploying the assembly.

SharePoint already has a place for per-feature settings. Properties declared in the feature definition reach the receiver through properties.Feature.Properties, and each SPFeatureProperty there carries a string Value. So I will read one named property, parse it, and use it when it makes sense. Otherwise I fall back to the current number. I keep the property name and the default as private constants on the receiver. That way the name an administrator writes in the feature definition and the fallback value sit together at the top of the class, not buried in the method body.

I also considered leaving the assignment as it is and tucking an optional override into FeatureDeactivating, or restoring the previous timeout on deactivation. The first makes no sense, because the timeout only matters while the operations are registered. The second would mean saving the old value somewhere that survives between activation and deactivation, which adds persisted state the service does not hold today. The existing comment says deactivation leaves the value as it is, and I keep that promise unchanged. The only change is where the value set on activation comes from.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way a server's regional settings cannot change how "600000" is read, and CultureInfo needs a using for System.Globalization. I accept only values greater than zero. A zero or negative timeout would be a nonsensical setting for the worker process, so such values fall back to the default just as unreadable text does. The SPFeaturePropertyCollection indexer probably returns null for a name that was never declared. I check for that rather than assume the property exists, since most installs will not declare it at all.

Null handling needs care here. A test in the program constructs Feature1EventReceiver directly. Because the argument is ignored today, such a test can pass null or a bare properties object to FeatureActivated and still reach the service code. The new helper therefore treats a null properties object, or one whose Feature is null, the same as a missing property and returns 360000. Existing callers keep getting exactly the timeout they get now.

Some examples. With no property declared, the present code assigns 360000 and the new code also assigns 360000. With the property set to "600000", the present code still assigns 360000, and the new code assigns 600000 before adding jalnoDex.Proxy.ScanOperation. With the property set to "abc", "0" or "-5", the new code assigns 360000, matching today. The string "1e6" fails the integer parse and also gives 360000.

The two SPProxyOperationType registrations, their strings, the removal in FeatureDeactivating and the Update after each step all stay as they are. The order is unchanged too: the timeout is still set before the first add, and it reaches the database with the first Update just as before. I will reword the comment above the assignment. It currently says the code "raises" the timeout, which a configurable value no longer guarantees. The new comment should say where the value comes from and should still state that deactivation leaves it untouched.

A test should fix the fallback behaviour: a null properties argument, a missing property, and a non-numeric or non-positive value must each lead to 360000. A numeric property must flow through unchanged. If the test harness can stand in for the local user code service, it should also confirm that the value is assigned before the first proxy operation is added, so the ordering the comment describes still holds.

@@ -5,6 +5,7 @@
  * service object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -22,15 +23,23 @@
     [Guid("fcf0bd54-7f0c-43ac-aa51-07c290527b5d")]
     public class Feature1EventReceiver : SPFeatureReceiver
     {
+        // Name of the optional feature property that overrides the worker process timeout.
+        private const string TimeoutPropertyName = "WorkerProcessExecutionTimeout";
+
+        // Timeout applied when the feature property is missing or not a positive whole number.
+        private const int DefaultWorkerProcessExecutionTimeout = 360000;
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPUserCodeService userCodeService = SPUserCodeService.Local;
 
             if (userCodeService != null)
             {
-                // Raises the worker process execution timeout before the operations are added;
-                // deactivation leaves this value as it is.
-                userCodeService.WorkerProcessExecutionTimeout = 360000;
+                // Sets the worker process execution timeout before the operations are added; the
+                // value comes from the feature property named by TimeoutPropertyName when it holds
+                // a positive whole number, otherwise DefaultWorkerProcessExecutionTimeout is used.
+                // Deactivation leaves this value as it is.
+                userCodeService.WorkerProcessExecutionTimeout = GetRequestedTimeout(properties);
 
                 // The first argument is the assembly's full name and the second the type in it;
                 // FeatureDeactivating builds identical strings, so both places must change
@@ -63,5 +72,25 @@
                 userCodeService.Update();
             }
         }
+
+        private static int GetRequestedTimeout(SPFeatureReceiverProperties properties)
+        {
+            if (properties == null || properties.Feature == null)
+            {
+                return DefaultWorkerProcessExecutionTimeout;
+            }
+
+            SPFeatureProperty timeoutProperty = properties.Feature.Properties[TimeoutPropertyName];
+            int timeout;
+
+            if (timeoutProperty != null &&
+                int.TryParse(timeoutProperty.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) &&
+                timeout > 0)
+            {
+                return timeout;
+            }
+
+            return DefaultWorkerProcessExecutionTimeout;
+        }
     }
 }
